Hosts that run a job send each log line as its own POST to the job's log endpoint. A job that writes hundreds of lines therefore costs hundreds of round trips. Each of those calls is buffered, parsed and identified on its own, and then usually followed by a separate progress call.

Hosts should be able to upload many log lines for one job in a single request, under both host API prefixes. They should also be able to attach a progress update to that request. The single-line log and progress endpoints must keep behaving exactly as they do today.

Today the host API has one way to write to a job's log: POST /jobs/{id}/log. It reads the body with ReadJsonAsync, finds the caller with HostIdentity, and makes one LogAsync call. The level comes from Str(b, "level") ?? "INFO" and the message from Str(b, "message") ?? "". Progress is a separate POST to /jobs/{id}/progress, which parses percent inline as a truncated JSON number.

A host that streams a script's output therefore pays one full request per line. Each request goes through the buffering middleware and gets its body rewound and parsed. HostIdentity is resolved afresh every time, and the host still needs one more call to report progress.

Nothing in the API lets a host hand over what it has accumulated in one go. The interface the hosts talk to is where that gap has to be closed.

I want a new route next to the existing one: POST /jobs/{id:int}/log/batch. It goes inside MapHostApi, so it is registered under both /api/host and /host like every other host endpoint, and it carries the same AllowAnonymous marking.

I considered teaching the existing /log endpoint to accept an array body instead. But an array body there today does not fail. Str returns null for a non-object, so it logs an empty INFO line. Changing what an existing route does with a given body is a behaviour change for current hosts, while a new route changes nothing for them.

The body comes in two shapes. The first is a bare JSON array of entries. The second is an object with an "entries" array, which may also carry hostname, step and percent. The object form matters because HostIdentity only reads hostname from an object body. A bare array has to rely on the X-Lab-Host header, the ?host= query or the machine account. I state that in a comment at the call site.

An entry can be a plain string, stored as an INFO message with that text. It can also be an object, read with exactly the same defaults as the single endpoint. Numbers, nulls and nested arrays are skipped rather than rejected, and the response reports how many entries were accepted and how many were skipped. That way a host that sends one odd element still gets its good lines stored, and it also learns that something was dropped.

To keep the two endpoints from drifting apart, I move the level and message defaults into a small static helper, LogEntry, next to Str. The single /log endpoint then calls it, and its result for every body is unchanged. For an empty body, ReadJsonAsync returns an undefined element, Str gives null twice, and the line is still ("INFO", ""). For {"level":3,"message":"x"} it is still ("INFO", "x").

Percent parsing gets the same treatment. A Percent helper holds the existing rule: any JSON number, cast through GetDouble to int, so 42.9 becomes 42, and anything else gives null. The progress endpoint uses it, and so does the batch endpoint. The explanatory comment moves from the endpoint to the helper.

Two further small helpers keep the endpoint readable. LogBatchItems returns the array to iterate, or an undefined element when the body has no usable entries. LogBatchEntry maps one element to a nullable (Level, Message) pair.

The batch endpoint checks things in a fixed order. A missing identity gives the same 400 "missing X-Lab-Host" as the other POST endpoints, so that stays the first check. A body without an entries array then gives 400 "missing entries". An empty body is one such case: ReadJsonAsync's comment says an empty body is fine for the log endpoints, and I amend it to say the batch route rejects that case.

The size limit comes next. I cap a batch with a constant, maxLogBatch = 500, declared at the top of MapHostApi. An array longer than that gets 400 "too many entries (max 500)" before anything is stored. The check uses GetArrayLength, so skipped elements count towards the limit too. The cap keeps one request from tying up a request thread and the database with an unbounded loop. Refusing the whole batch is simpler for a host to handle than a silent partial store.

Lines are written one LogAsync call at a time, in array order, with the request's cancellation token. The job log therefore reads the same as if the host had posted each line separately.

I do not wrap the loop in a try block. If LogAsync throws halfway, the earlier lines stay stored and the exception propagates just as it does from the single endpoint. A cancelled request stops at the next awaited call.

Progress is applied once, after all lines, and only when the object form actually has a step or percent property. It uses Str(b, "step") ?? "" and Percent(b), the same defaults as the progress endpoint. So a body with only "percent": 80 behaves like posting {"percent":80} to /progress. A bare array never touches progress.

Here is an example. Take a POST to /api/host/jobs/7/log/batch with the body {"hostname":"hv01","entries":["copying",{"level":"WARN","message":"slow disk"},3],"percent":42.9} and no header. With the present lines no route matches that path, so it probably ends in a 404 and nothing is stored. With the new lines, HostIdentity returns "hv01" from the body. LogAsync is called with (7, "hv01", "INFO", "copying") and then (7, "hv01", "WARN", "slow disk"). The 3 is skipped, and ProgressAsync gets (7, "hv01", "", 42). The response is JSON {"accepted":2,"skipped":1}.

A second example: a bare array ["a","b"] sent with header "X-Lab-Host: hv02 " stores two INFO lines for "hv02" and answers {"accepted":2,"skipped":0}. The same request without the header or a query value gets 400 "missing X-Lab-Host", unless the caller is authenticated as a machine account other than this server's own.

I also extend the header comment so it mentions that the host API accepts batched log lines with an optional progress update.

A test should pin down several things:
- Both prefixes serve the batch route.
- Entry order is preserved in the LogAsync calls.
- String entries, and object entries with missing or non-string fields, get the same defaults as /log.
- Skipped kinds are counted in the response.
- 500 entries pass and 501 are refused with nothing stored.
- An empty or non-array body gives "missing entries".
- Progress is called exactly once, and only when step or percent is present.
- The single /log and /progress endpoints give identical results for empty, partial and typed-wrong bodies before and after the helpers are extracted.

@@ -5,6 +5,8 @@
  * pipeline. A request passes through the column-repair guard, localization, body buffering, static
  * files, routing and mail-link learning, plus a group check in Windows mode, before it reaches
  * Razor pages, legacy redirects, the RDP download or one of two copies of the anonymous host API.
+ * Besides the single log, progress, complete and fail calls, the host API accepts a batch of job
+ * log lines, optionally with one progress update, in a single request.
  * The host endpoints find their caller with HostIdentity and read bodies with ReadJsonAsync, which
  * relies on the buffering middleware. WriteDiag appends timestamped lines to diagnostic files and
  * swallows its own errors.
@@ -353,6 +355,9 @@
     // The IAllowAnonymous metadata lets the Windows access middleware pass these endpoints
     // through, separately from its path-prefix rule.
     var h = app.MapGroup(prefix).AllowAnonymous();
+    // Upper bound on the entries of one batched log upload. A longer batch is refused whole, so a
+    // single request cannot store an unbounded number of lines.
+    const int maxLogBatch = 500;
 
     h.MapGet("/load", async (HttpRequest req, HostApiService api, CancellationToken ct) =>
     {
@@ -388,10 +393,36 @@
         // is no header or query value. If no identity is found, the endpoint answers 400.
         var host = HostIdentity(req, b);
         if (host == null) return Results.BadRequest("missing X-Lab-Host");
-        // A missing or non-string level defaults to "INFO", and a missing message defaults to an
-        // empty string.
-        await api.LogAsync(id, host, Str(b, "level") ?? "INFO", Str(b, "message") ?? "", ct);
+        var entry = LogEntry(b);
+        await api.LogAsync(id, host, entry.Level, entry.Message, ct);
         return Results.Ok();
+    }).AllowAnonymous();
+
+    h.MapPost("/jobs/{id:int}/log/batch", async (int id, HttpRequest req, HostApiService api, CancellationToken ct) =>
+    {
+        var b = await ReadJsonAsync(req);
+        // Only the object form of the body can name the host through its hostname field; a bare
+        // array relies on the header, the query or the machine account.
+        var host = HostIdentity(req, b);
+        if (host == null) return Results.BadRequest("missing X-Lab-Host");
+        var items = LogBatchItems(b);
+        if (items.ValueKind != JsonValueKind.Array) return Results.BadRequest("missing entries");
+        var count = items.GetArrayLength();
+        if (count > maxLogBatch) return Results.BadRequest($"too many entries (max {maxLogBatch})");
+        // Lines are stored one at a time in the order sent, so the job log reads as if each had been
+        // posted to /log on its own. Entries of another kind are skipped and reported back.
+        var accepted = 0;
+        foreach (var item in items.EnumerateArray())
+        {
+            if (LogBatchEntry(item) is not { } line) continue;
+            await api.LogAsync(id, host, line.Level, line.Message, ct);
+            accepted++;
+        }
+        // A step or percent on the object form updates progress once, after every line is stored,
+        // with the same defaults as the progress endpoint.
+        if (b.ValueKind == JsonValueKind.Object && (b.TryGetProperty("step", out _) || b.TryGetProperty("percent", out _)))
+            await api.ProgressAsync(id, host, Str(b, "step") ?? "", Percent(b), ct);
+        return Results.Json(new { accepted, skipped = count - accepted });
     }).AllowAnonymous();
 
     h.MapPost("/jobs/{id:int}/progress", async (int id, HttpRequest req, HostApiService api, CancellationToken ct) =>
@@ -399,10 +430,7 @@
         var b = await ReadJsonAsync(req);
         var host = HostIdentity(req, b);
         if (host == null) return Results.BadRequest("missing X-Lab-Host");
-        // Any JSON number is accepted and truncated toward zero, so 42.9 becomes 42. A missing or
-        // non-numeric percent is passed as null.
-        int? pct = b.ValueKind == JsonValueKind.Object && b.TryGetProperty("percent", out var p) && p.ValueKind == JsonValueKind.Number ? (int)p.GetDouble() : null;
-        await api.ProgressAsync(id, host, Str(b, "step") ?? "", pct, ct);
+        await api.ProgressAsync(id, host, Str(b, "step") ?? "", Percent(b), ct);
         return Results.Ok();
     }).AllowAnonymous();
 
@@ -494,7 +522,8 @@
 
 static async Task<JsonElement> ReadJsonAsync(HttpRequest req)
 {
-    // Empty body is fine for POST /jobs/{id}/log endpoints (all fields are optional).
+    // Empty body is fine for POST /jobs/{id}/log endpoints (all fields are optional). The batch
+    // endpoint answers an empty body with 400 because it carries no entries.
     if (req.ContentLength is null or 0 && !req.HasJsonContentType())
         return default;
 
@@ -516,6 +545,37 @@
 // {"level":3} gives null, so the caller's default applies.
 static string? Str(JsonElement el, string name)
     => el.ValueKind == JsonValueKind.Object && el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+// Level and message of one job log line: a missing or non-string level defaults to "INFO", and a
+// missing message to an empty string. The single and the batched log endpoints both use it.
+static (string Level, string Message) LogEntry(JsonElement el)
+    => (Str(el, "level") ?? "INFO", Str(el, "message") ?? "");
+
+// Any JSON number is accepted and truncated toward zero, so 42.9 becomes 42. A missing or
+// non-numeric percent gives null.
+static int? Percent(JsonElement el)
+    => el.ValueKind == JsonValueKind.Object && el.TryGetProperty("percent", out var p) && p.ValueKind == JsonValueKind.Number ? (int)p.GetDouble() : null;
+
+// The entries of a batched log upload: the body itself when it is an array, or its "entries"
+// property when that is an array. Anything else gives an undefined element.
+static JsonElement LogBatchItems(JsonElement body)
+{
+    if (body.ValueKind == JsonValueKind.Array)
+        return body;
+    if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("entries", out var e) && e.ValueKind == JsonValueKind.Array)
+        return e;
+    return default;
+}
+
+// One batch entry: a string is an INFO message with that text, an object is read like the body
+// of the single log endpoint, and any other kind (number, null, nested array) gives null.
+static (string Level, string Message)? LogBatchEntry(JsonElement item)
+    => item.ValueKind switch
+    {
+        JsonValueKind.String => ("INFO", item.GetString() ?? ""),
+        JsonValueKind.Object => LogEntry(item),
+        _ => null,
+    };
 
 static void WriteDiag(string file, string text)
 {
